The custom attribute browse accepts any attribute number that parses as an integer, even though the setting describes the valid range as 1 to 30. A value such as 0 or 45 is passed straight to the search form, and an empty or non-numeric value (often the result of placeholder substitution) only fails as a raw parse exception with a generic message. That happens after a connection has already been opened. The resolved number should be checked before connecting. A missing, non-numeric or out-of-range value should be rejected with a message that names the problem, and the form should not open.

ShowBrowseDialog resolves every setting through the local GetSettingValue closure. That closure substitutes placeholders only when the stored text is non-empty and returns null or empty text unchanged. The method then opens a connection with _connector.CreateConnection. Only after that does it build SearchFormParameters, where the attribute number is produced by Int32.Parse on the resolved text. The comment next to that call says a non-numeric value throws and that the catch block turns the exception into an Error result.

That gives three weaknesses in one spot. First, nothing enforces the range. The setting's own description says "between 1 and 30", and the editor validation is only ConnectorTextBoxValidations.Integer. So "0", "-3" or "45" all parse and go to the search form as the attribute number, and the lookup runs against an attribute that cannot exist. Second, a bad value surfaces as an exception. Take an empty resolved value, for example a placeholder that resolves to nothing. Int32.Parse("") throws a FormatException and the user sees "ShowBrowseDialog Ex: " followed by the framework's generic format message, which says nothing about which setting is wrong. A null value gives an ArgumentNullException instead, with an equally unhelpful text. Third, all of this happens after the connection is made, so a lookup that can never run still pays for a connection.

The editor-side integer check cannot solve this on its own. The text can contain placeholders that are resolved only inside ShowBrowseDialog, as the comment in SettingDefinitions already notes. The check has to run on the resolved value, at browse time.

I want one small private static method that takes the resolved text and returns whether it is a usable attribute number, with the parsed number and an error message as out parameters. It trims the text and rejects null, empty or whitespace-only input as "no custom attribute number is set". It then uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Finally it checks the result against an inclusive range of 1 to 30. The range lives in two private constants next to the existing setting ids, so the bound appears once in code and matches the description string, which I leave untouched because it is user-facing text. TryParse with the invariant culture keeps the present acceptance of leading and trailing whitespace and a sign, because NumberStyles.Integer allows both. It also makes the result independent of the workstation's culture settings. The new dependency is System.Globalization, so a using for it goes with the rest.

I considered keeping Int32.Parse and adding a range test after it, relying on the catch for format errors. That keeps the unhelpful message for the most likely failure, an empty or unresolved placeholder. It also still runs after the connection. I also considered validating inside GetSettingValue, but that closure is shared with the parent attribute name, which is free text. A separate parsing method keeps that closure generic.

In ShowBrowseDialog the check moves ahead of the connection. Just before WorkSiteClient dms_client is declared, the method resolves CUSTOM_ATTRIBUTE_NUMBER through GetSettingValue and passes it to the new method. On failure it reports the message with context.LogUserErrorMessage, prefixed "ShowBrowseDialog: " in the same manner as the existing catch message, and returns ActionResult.Error. No connection is created and no form is shown. On success the parsed integer is stored in a local, and the later assignment to search_params.CustomAttributeNumber uses that local instead of parsing again. The resolution is still logged at Detailed level by GetSettingValue, just earlier. The parent attribute name is still resolved in the same place as before. Calling the local function above the connection is fine, since it is declared earlier in the same try block.

Several comments become false and need mending. The one beside the old Int32.Parse call goes away together with the call. The SettingDefinitions comment that says ShowBrowseDialog "parses it only after placeholder substitution" should now say that the resolved text is checked again and rejected unless it is a whole number from 1 to 30. The catch comment says it handles "parse failures", which no longer reach it, so it becomes a general statement about exceptions such as those from the form. The file header says ShowBrowseDialog "opens a connection first". That should now describe the number check coming first and then the connection, the parameters and the modal form.

Three examples. With the setting "5", the old code connects, parses 5 and shows the form. The new code parses 5, passes the range check, connects and shows the same form with the same parameters. With the setting "{Field:Attr}" resolving to "", the old code connects, Int32.Parse("") throws, the exception is logged in full, the user sees "ShowBrowseDialog Ex: Input string was not in a correct format." and Error is returned. The new code never connects, the user sees "ShowBrowseDialog: No custom attribute number is set." and Error is returned. With "31", the old code shows the form for attribute 31. The new code reports that 31 is outside the range 1 to 30 and returns Error.

Edge cases: " 7 " parses as 7, as before. A value too large for an int, such as "99999999999", fails TryParse and is reported as not a valid whole number, where it used to be an OverflowException through the catch. "1.0" and "1e2" are rejected, as they were before, since NumberStyles.Integer allows neither a decimal point nor an exponent. Both ends of the range, 1 and 30, are accepted because the comparison is inclusive.

What callers see is limited to ShowBrowseDialog. The result for a valid number is unchanged. Invalid numbers still return ActionResult.Error, but with a clearer user message, without an exception log entry, and without opening a connection. Values 0 and 31 and above are newly rejected, which is exactly the request. SettingDefinitions registers the same ids, defaults and texts, and no stored setting format changes.

A test should cover the parsing method directly: null, "", "   ", "abc", "0", "1", "30", "31", "-1", " 12 " and an overflowing value. It should check the boolean result and the number returned for the accepted cases. For ShowBrowseDialog, a test with a fake connector should confirm that an invalid number returns Error without CreateConnection being called and without anything added to display_values.

@@ -2,8 +2,10 @@
  * Lets a field browse for the value of one numbered custom attribute by opening the shared search
  * form in custom-attribute mode. SettingDefinitions registers the attribute number, an optional
  * parent attribute name and a hidden form-position setting, and ShowBrowseDialog reads them back
- * by the same ids. ShowBrowseDialog opens a connection first, builds SearchFormParameters from the
- * connection's database and the resolved settings, then shows the form modally. Only an OK result
+ * by the same ids. ShowBrowseDialog first resolves the attribute number and rejects a value that
+ * is missing, not a whole number or outside 1 to 30, then opens a connection, builds
+ * SearchFormParameters from the connection's database and the resolved settings, and shows the
+ * form modally. Only an OK result
  * writes the single selected value into display_values, and hidden_values is never filled.
  */
 using PriraTor.Connectors.Sdk.Client;
@@ -12,6 +14,7 @@
 using PriraTor.Connectors.WorkSite.Library;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PriraTor.Connectors.WorkSite.Client.Actions
@@ -23,6 +26,10 @@
         private const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
         private const string FORM_POSITION = "FormPosition";
 
+        // Inclusive range of custom attribute numbers the search form can look up.
+        private const int MIN_CUSTOM_ATTRIBUTE_NUMBER = 1;
+        private const int MAX_CUSTOM_ATTRIBUTE_NUMBER = 30;
+
         private readonly Connector _connector;
 
         public CustomAttributeSearchProvider(Connector connector)
@@ -32,9 +39,9 @@
 
         public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
-            // Defaults to 1 and is validated as an integer in the editor, but ShowBrowseDialog
-            // parses it only after placeholder substitution, so the resolved text must be an
-            // integer too.
+            // Defaults to 1 and is validated as an integer in the editor, but placeholders are
+            // only substituted in ShowBrowseDialog, which checks the resolved text again and
+            // rejects it unless it is a whole number between 1 and 30.
             kfi_field_settings.AddTextSetting(CUSTOM_ATTRIBUTE_NUMBER, "Custom attribute number", "Specify the custom attribute, between 1 and 30, to lookup", ConnectorTextBoxValidations.Integer, "1");
             kfi_field_settings.AddTextSetting(PARENT_CUSTOM_ATTRIBUTE_NAME, "Restrict view using parent attribute name");
      
@@ -64,6 +71,34 @@
             return ActionResult.Success;
         }
 
+        private static bool TryParseCustomAttributeNumber(string setting_value, out int custom_attribute_number, out string error_message)
+        {
+            // Checks the placeholder-resolved text, which the editor's integer validation never
+            // sees, against the range the search form supports.
+            custom_attribute_number = 0;
+
+            if (string.IsNullOrWhiteSpace(setting_value))
+            {
+                error_message = "No custom attribute number is set.";
+                return false;
+            }
+
+            if (!Int32.TryParse(setting_value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out custom_attribute_number))
+            {
+                error_message = "Custom attribute number '" + setting_value + "' is not a valid whole number.";
+                return false;
+            }
+
+            if (custom_attribute_number < MIN_CUSTOM_ATTRIBUTE_NUMBER || custom_attribute_number > MAX_CUSTOM_ATTRIBUTE_NUMBER)
+            {
+                error_message = "Custom attribute number " + custom_attribute_number + " is outside the range " + MIN_CUSTOM_ATTRIBUTE_NUMBER + " to " + MAX_CUSTOM_ATTRIBUTE_NUMBER + ".";
+                return false;
+            }
+
+            error_message = null;
+            return true;
+        }
+
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
@@ -87,6 +122,17 @@
                 }
 
 
+                // The attribute number is checked before connecting, so a bad setting is reported
+                // by name instead of surfacing as a parse exception, and no connection is opened
+                // for a lookup that cannot run.
+                int custom_attribute_number;
+                string number_error;
+                if (!TryParseCustomAttributeNumber(GetSettingValue(CUSTOM_ATTRIBUTE_NUMBER), out custom_attribute_number, out number_error))
+                {
+                    context.LogUserErrorMessage("ShowBrowseDialog: " + number_error);
+                    return ActionResult.Error;
+                }
+
                 WorkSiteClient dms_client;
                 // A failed connection returns Error with no message from here, and no form is
                 // shown.
@@ -100,9 +146,7 @@
                 // The custom-attribute form never searches on open, unlike the class lookup, which
                 // takes AutoSearch from a setting.
                 search_params.AutoSearch = false;
-                // A non-numeric resolved value makes Int32.Parse throw, and the catch below turns
-                // that into an Error result.
-                search_params.CustomAttributeNumber = Int32.Parse(GetSettingValue(CUSTOM_ATTRIBUTE_NUMBER));
+                search_params.CustomAttributeNumber = custom_attribute_number;
                 search_params.ParentCustomAttributeName = GetSettingValue(PARENT_CUSTOM_ATTRIBUTE_NAME);
                 search_params.FormTitle = "PriraTor - WorkSite Custom Attribute Lookup";
                 search_params.SearchMode = SearchModes.CustomAttribute;
@@ -128,8 +172,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including parse failures and those from the form, are logged in
-                // full, shown to the user by message, and then reported as Error.
+                // Exceptions, such as those from the form, are logged in full, shown to the user
+                // by message, and then reported as Error.
                 context.LogException(LogLevel.Exception, ex, false);
                 context.LogUserErrorMessage("ShowBrowseDialog Ex: " + ex.Message);
                 return ActionResult.Error;
